The armor items swap in custom models and recolour textures with almost nothing in the log. The per-bone loader reports every .obj file in the folder as attached, even files that failed to load. A whole-model load, a reload, a missing borrowed material, an unreadable icon.png and a failed icon or body-paint recolour all pass without a word. When an armor piece looks wrong in game, the log gives no clue where. Each of these outcomes should be reported accurately, so model makers can tell a broken file from a missing one.

The class handles two kinds of custom geometry. `UsePerBoneModels` turns each .obj in `Models/<PrefabName>` into an `attach_` child. `UseCustomModel` fits one whole model over the original mesh. `ReloadCustomModel` tears down the old result and runs the same paths again. The only log line in all of this is the summary at the end of `UsePerBoneModels`: `"{PrefabName}: attached {files.Length} custom pieces from {dir}"`. Its own comment admits that it counts files found, including any that failed to load. Inside the loop, a null result from `ModelUtil.LoadModelFile` just hits `continue`.

Take a folder with Spine.obj, Hips.obj and a broken Arm.obj. Today the log says "attached 3 custom pieces", but only two `attach_` children exist and nothing names Arm.obj. If all three fail, the method still returns true, the vanilla pieces are already destroyed, and the log still claims three. With the change, the loop counts successful loads. Each skipped file gets a warning naming the path and the bone. The summary then reads "attached 2 of 3 custom pieces", and an extra warning fires when the count is zero. That zero case matters most, because the item is left with no visible pieces. I fix the comment above the summary so it describes the new count.

Two other silent spots sit in the same method. `_pieceBaseMat` stays null when no vanilla `attach_` child had a renderer. The pieces are then built with a null base material, and whatever `AddRenderer` does with that is probably not what the author expects. I log that once per call, before the loop. The icon.png branch drops a failed `LoadSprite` silently and keeps the old icon. That is the right fallback, but someone who put an icon there deserves a warning.

`UseCustomModel` returns quietly when there is no model file. I keep that quiet: most armor items have no custom model, and logging every miss in `Setup` would bury the useful lines. What it should report is success, along with the number of material specs. It should also report the borrowed-material case. When `CustomModelMaterialSource` is set but `MaterialFrom` returns null, the model silently loses the look the subclass asked for.

To report that, I resolve `MaterialFrom` into a local before calling `ReplaceModel`. Originally it was evaluated after the `ModelPlacement` initialiser, but that initialiser only reads virtual placement properties, so the order does not matter. As `ReloadCustomModel`'s comment says, `FindVanilla` is null outside the prefab build, so a reload of an item with a material source now warns each time. That is accurate, because the rebuilt model really does lose the borrowed material. I amend that comment to say the loss is now reported rather than silent.

For the reload to log its outcome, it has to know whether anything was rebuilt. `UsePerBoneModels` already returns a bool. I change the private `UseCustomModel` to return true once the model is placed and false when no file exists. `Setup` keeps calling it as a statement and discards the value, so its behaviour does not change. In the reload, `UsePerBoneModels(Prefab) || UseCustomModel(Prefab, shared)` short-circuits exactly as the old `if (!…)` did, so the whole model is still tried only when there is no per-bone folder. The destroy loop also counts the `_model` objects it removes. The reload line can then say either "custom model reloaded, 1 old model object(s) removed" or "no custom model files to reload, 1 old model object(s) removed". The second form is useful when someone has deleted or misnamed the file. I update the method's doc comment to describe the new return value.

I considered logging inside `ModelUtil` instead. But the failure context lives here: which item, which bone, whether a material source was requested, and whether this is a reload. `ModelUtil` is shared, and a message from it could not say whether a material source was requested or whether this is a reload.

The two recolour fallbacks in `Setup` and `RecolorBodyPaint` also deserve a warning. When `RecolorIcon` returns null, the vanilla sprite is kept. I split the call into a local, warn when it is null, and keep the `??` fallback as it is, so the chosen sprite is the same as before. When `RecolorTexture` gives nothing back for `_ChestTex` or `_LegsTex`, the original texture stays. I warn with the property name, because a body that is only partly tinted is otherwise puzzling. I extend both comments to mention the warning.

I use `LogInfo` for normal outcomes and `LogWarning` for fallbacks and failures on `Plugin.Log`. The summary line already uses `LogInfo`, and `LogWarning` is the matching call on the same BepInEx log source. No setting, return value seen by other classes, or applied material changes. `DevTools` only checks `Prefab` and the `MysticalArmor` type, so it is unaffected. The only visible difference is the log text, including the reworded attach summary.

A test should check the counting. A folder with one unloadable .obj among three should log "attached 2 of 3" plus one warning naming that file. A folder where every file fails should log the zero-pieces warning. A reload with no model files should still return cleanly and log the "no custom model files" line with the number removed. An item with no model file at all should log nothing from `UseCustomModel`.

@@ -145,9 +145,12 @@
 
             if (shared.m_icons != null && shared.m_icons.Length > 0)
             {
-                // If RecolorIcon returns null, the original sprite is kept; either way the icon
-                // array shrinks to that one sprite.
-                Icon = ModelUtil.RecolorIcon(shared.m_icons[0], Tint, Glow) ?? shared.m_icons[0];
+                // If RecolorIcon returns null, the original sprite is kept and a warning is
+                // logged; either way the icon array shrinks to that one sprite.
+                var recoloredIcon = ModelUtil.RecolorIcon(shared.m_icons[0], Tint, Glow);
+                if (recoloredIcon == null)
+                    Plugin.Log.LogWarning($"{PrefabName}: could not recolour the icon; keeping the vanilla sprite");
+                Icon = recoloredIcon ?? shared.m_icons[0];
                 shared.m_icons = new[] { Icon };
             }
 
@@ -190,14 +193,18 @@
             // Fresh grades of changed textures.
             GradedTextures.Clear();
             // Clear the previous model before rebuilding.
+            int removed = 0;
             foreach (var t in Prefab.GetComponentsInChildren<Transform>(true))
-                if (t && t.name == PrefabName + "_model") UnityEngine.Object.DestroyImmediate(t.gameObject);
+                if (t && t.name == PrefabName + "_model") { UnityEngine.Object.DestroyImmediate(t.gameObject); removed++; }
             // Only the custom models are rebuilt; the materials and icon tinted in Setup stay as
             // they are.
             var shared = Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             // FindVanilla is null here, so MaterialFrom returns null and a rebuilt whole model
-            // gets no borrowed material.
-            if (!UsePerBoneModels(Prefab)) UseCustomModel(Prefab, shared);
+            // gets no borrowed material, which UseCustomModel reports as a warning.
+            bool rebuilt = UsePerBoneModels(Prefab) || UseCustomModel(Prefab, shared);
+            Plugin.Log.LogInfo(rebuilt
+                ? $"{PrefabName}: custom model reloaded, {removed} old model object(s) removed"
+                : $"{PrefabName}: no custom model files to reload, {removed} old model object(s) removed");
         }
 
         /// <summary>
@@ -239,42 +246,57 @@
             foreach (var t in stale) UnityEngine.Object.DestroyImmediate(t);
 
             var mat = _pieceBaseMat;
+            if (!mat)
+                Plugin.Log.LogWarning($"{PrefabName}: no vanilla attach_ material found; custom pieces get no base material");
             // Falls back to the prefab's layer when no vanilla piece was found.
             int layer = _pieceLayer >= 0 ? _pieceLayer : prefab.layer;
             // Each file's name is its bone, e.g. Models/<PrefabName>/Spine.obj becomes an inactive
             // child attach_Spine parented without keeping world position.
+            int loaded = 0;
             foreach (var f in files)
             {
                 var bone = Path.GetFileNameWithoutExtension(f);
                 var mesh = ModelUtil.LoadModelFile(f, MaxCustomMaterials, PrefabName + "/" + bone);
-                if (mesh == null) continue;
+                if (mesh == null)
+                {
+                    Plugin.Log.LogWarning($"{PrefabName}: could not load custom piece {f}; skipping bone {bone}");
+                    continue;
+                }
                 var go = new GameObject("attach_" + bone) { layer = layer };
                 go.SetActive(false);
                 go.transform.SetParent(prefab.transform, false);
                 ModelUtil.AddRenderer(go, mesh, PrepareCustomMaterials(mesh), mat, PrefabName + "_" + bone);
+                loaded++;
             }
             // An icon.png in the same folder replaces the icon and the item's icon array; without
-            // it the current icon stays.
+            // it, or if it cannot be loaded, the current icon stays.
             var iconFile = Path.Combine(dir, "icon.png");
             if (File.Exists(iconFile))
             {
                 var icon = ModelUtil.LoadSprite(iconFile);
                 if (icon) { Icon = icon; prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons = new[] { icon }; }
-            }
-            // Counts the .obj files found, including any that failed to load.
-            Plugin.Log.LogInfo($"{PrefabName}: attached {files.Length} custom pieces from {dir}");
+                else Plugin.Log.LogWarning($"{PrefabName}: could not load {iconFile}; keeping the current icon");
+            }
+            // Counts only the pieces that loaded, against the .obj files found.
+            Plugin.Log.LogInfo($"{PrefabName}: attached {loaded} of {files.Length} custom pieces from {dir}");
+            if (loaded == 0)
+                Plugin.Log.LogWarning($"{PrefabName}: no custom piece loaded; the item has no attach_ pieces");
             return true;
         }
 
         /// <summary>
-        /// With no model file it returns quietly, leaving the recoloured vanilla mesh in place.
-        /// </summary>
-        private void UseCustomModel(GameObject prefab, ItemDrop.ItemData.SharedData shared)
+        /// With no model file it returns false quietly, leaving the recoloured vanilla mesh in
+        /// place; it returns true once the custom model is placed.
+        /// </summary>
+        private bool UseCustomModel(GameObject prefab, ItemDrop.ItemData.SharedData shared)
         {
             var mesh = ModelUtil.LoadCustomModel(PrefabName, 1);
-            if (mesh == null) return;
+            if (mesh == null) return false;
             // The light below adds a soft glow around the piece.
             var specs = PrepareCustomMaterials(mesh);
+            var borrowed = MaterialFrom(CustomModelMaterialSource);
+            if (CustomModelMaterialSource != null && !borrowed)
+                Plugin.Log.LogWarning($"{PrefabName}: no material found on '{CustomModelMaterialSource}'; the custom model gets no borrowed material");
             var piece = ModelUtil.ReplaceModel(prefab, PrefabName, mesh, specs,
                 new ModelPlacement
                 {
@@ -284,13 +306,15 @@
                     Scale = CustomModelScale,
                     Stretch = CustomModelStretch
                 },
-                MaterialFrom(CustomModelMaterialSource));
+                borrowed);
             if (_customLight.Value > 0f)
                 ModelUtil.AddGlow(piece, CustomModelLightPosition, Glow, 2.5f, _customLight.Value);
             // The icon is rendered at 128 from the new mesh and specs with IconView applied,
             // replacing any vanilla icon.
             Icon = ModelUtil.RenderIcon(mesh, specs, 0f, 128, Quaternion.Euler(IconView));
             shared.m_icons = new[] { Icon };
+            Plugin.Log.LogInfo($"{PrefabName}: replaced the mesh with a whole custom model ({specs.Length} material(s))");
+            return true;
         }
 
         // Recolors the chest and legs textures the armor paints onto the body with the Tint and Glow
@@ -316,8 +340,9 @@
                         Mathf.Clamp01(g * tint.b + glow.b), c.a);
                 });
                 // When RecolorTexture gives back nothing, the original texture stays on the
-                // material.
+                // material and a warning names the property.
                 if (recolored) mat.SetTexture(prop, recolored);
+                else Plugin.Log.LogWarning($"{PrefabName}: could not recolour body paint {prop}; keeping the original texture");
             }
         }
 
